A calendar entry type stores its two colours as plain ARGB numbers so that it can load where WPF is missing, for example under Mono. Callers, however, can only get at those colours as WPF `Color` values. Code running without WPF can therefore hold the type but cannot read or set its colours, which defeats much of the purpose.

Please make both colours readable and writable as ARGB integers too, under the names `ForeColorArgb` and `BackColorArgb`. `ForeColor` and `BackColor` must keep working as they do now, and both forms must always agree.

The type already keeps its colours in two private integers, `foreColorArgb` and `backColorArgb`, and the comment above them gives the reason: the type, and lists of it, should load where WPF is missing. The only public way to those integers is through `ForeColor` and `BackColor`, whose type is the WPF `Color`. The storage is portable but access to it is not, so a caller under Mono can load an entry type and then has no way to ask what colour it has.

The constructor that takes a `CalendarEntryType` shows the portable half working: it copies `typ.ForeColor` and `typ.BackColor` straight into the integers without touching `Color`. Its summary says the stored colours become WPF colours, which is not what happens there; conversion only takes place when a caller reads `ForeColor` or `BackColor`. Once the integers are public that sentence would mislead even more, so I correct it to say the values are taken over unchanged.

The smallest sound solution is to make the stored integers themselves public, as the auto-properties `ForeColorArgb` and `BackColorArgb`, and let the two WPF properties work on top of them. There is then still exactly one stored value per colour, so the two forms cannot drift apart whichever one is written last. I considered keeping the private fields and wrapping them in further properties, but that adds a layer with no behaviour of its own. Changing `ForeColor` and `BackColor` to integers is out of the question, because the database code assigns them from `System.Windows.Media.Color.FromArgb`, and that has to go on compiling.

Making the number public turns its byte order into something callers rely on. Today that order is spelled out twice, once in each setter, as the same shift expression. I move it into one private method, `ToArgb`, with the layout stated in its comment, and both setters use it. The getters keep calling `ColorUtil.ArgbToColor` with the stored integer, so reading a WPF colour goes through the same conversion as before. The helper mentions `Color` in its signature, but so do the two existing properties, so I expect no new obstacle to loading the type without WPF.

Take opaque red, with A and R at 255 and G and B at 0. Under the present lines, assigning it to `ForeColor` stores 0xFF000000 combined with 0x00FF0000, which as a signed integer is -65536, and nobody outside the class can see that number. Under the new lines the same assignment stores the same -65536, and `ForeColorArgb` returns it. In the other direction, setting `BackColorArgb` to -16777216, which is 0xFF000000, makes `BackColor` return whatever `ColorUtil.ArgbToColor` gives for that value, which is presumably opaque black. Today there is no way to set it like that from outside.

Two details of the number deserve attention. Any colour with an alpha of 128 or more comes out negative, because the top bit of the integer is set; that is already true of the stored values, and the doc comment gives the layout so that nobody mistakes it for an error. A freshly created object has 0 in both properties, just as the private fields start at 0 now. I do not turn that into a default colour, since that would change what `ForeColor` and `BackColor` return for an unset type.

Existing callers need no change. The database code can keep assigning WPF colours, and `CalendarEntryLight` still builds its `LightType` from the full type in the same way. The database code would be the natural next user of the integer properties, but moving it over is a separate step. If the type is passed through a serializer that writes out all public properties, the two integers would now appear there as well; that still has to be checked.

A test should pin down agreement in both directions: set `ForeColor` to a colour with four different channel values, such as A 1, R 2, G 3, B 4, and expect `ForeColorArgb` to be 0x01020304, which catches swapped channels that pure red would partly hide. Then set the integer and compare `ForeColor` with `ColorUtil.ArgbToColor` of the same value. The same pair belongs on the background colour, along with a check that writing one colour leaves the other alone. A last case builds the light type from a full one and expects both integers to equal the stored values.

@@ -15,20 +15,35 @@
 
         public string ShortName { get; set; }
 
-        // Kept as ARGB, so that the type (and lists of it) load where WPF is missing (Mono).
-        private int foreColorArgb;
-        private int backColorArgb;
+        // The colours are kept as ARGB, so that the type (and lists of it) load where WPF is
+        // missing (Mono). Code that has to run there uses the Argb properties only.
 
+        /// <summary>
+        /// The foreground colour as ARGB number (0xAARRGGBB), usable without WPF.
+        /// </summary>
+        public int ForeColorArgb { get; set; }
+
+        /// <summary>
+        /// The background colour as ARGB number (0xAARRGGBB), usable without WPF.
+        /// </summary>
+        public int BackColorArgb { get; set; }
+
+        /// <summary>
+        /// ForeColorArgb as WPF colour.
+        /// </summary>
         public Color ForeColor
         {
-            get { return ColorUtil.ArgbToColor(foreColorArgb); }
-            set { foreColorArgb = value.A << 24 | value.R << 16 | value.G << 8 | value.B; }
+            get { return ColorUtil.ArgbToColor(ForeColorArgb); }
+            set { ForeColorArgb = ToArgb(value); }
         }
 
+        /// <summary>
+        /// BackColorArgb as WPF colour.
+        /// </summary>
         public Color BackColor
         {
-            get { return ColorUtil.ArgbToColor(backColorArgb); }
-            set { backColorArgb = value.A << 24 | value.R << 16 | value.G << 8 | value.B; }
+            get { return ColorUtil.ArgbToColor(BackColorArgb); }
+            set { BackColorArgb = ToArgb(value); }
         }
 
         public CalendarEntryClass ClassLabel { get; set; }
@@ -54,7 +69,7 @@
         }
 
         /// <summary>
-        /// The light form of a full type. The stored colours (ARGB) become WPF colours; without
+        /// The light form of a full type. The stored colours (ARGB) are taken over unchanged; without
         /// a short name the first two letters of the name are used.
         /// </summary>
         public CalendarEntryTypeLight(CalendarEntryType typ)
@@ -63,8 +78,8 @@
             AbsName = typ.AbsName;
             ShortName = typ.AbsName != null && typ.AbsName.Length > 2 ? typ.AbsName.Substring(0, 2) : typ.AbsName;
             ClassLabel = typ.ClassLabel;
-            foreColorArgb = typ.ForeColor;
-            backColorArgb = typ.BackColor;
+            ForeColorArgb = typ.ForeColor;
+            BackColorArgb = typ.BackColor;
             prioritaet = typ.prioritaet;
             Visible = typ.VisibleInApp;
             IsAbsence = typ.IsAbsence;
@@ -113,6 +128,14 @@
             get { return ClassLabel != null && ClassLabel.CalendarEntryClassID != null && ClassLabel.CalendarEntryClassID.StartsWith("ZUSCHLAGE_"); }
         }
 
+        /// <summary>
+        /// Packs a WPF colour as 0xAARRGGBB; negative from an alpha of 128 on.
+        /// </summary>
+        private static int ToArgb(Color color)
+        {
+            return color.A << 24 | color.R << 16 | color.G << 8 | color.B;
+        }
+
         private bool KlasseIst(string klasse)
         {
             return ClassLabel != null && ClassLabel.CalendarEntryClassID == klasse;
